The shield tip only signals trouble once durability is gone: a nearly broken shield looks the same as an intact one. Show the durability count in a distinct warning colour when little remains, with the threshold and colour adjustable per tip, so players notice in time.

The colour of durabilityCount has two states today. A durability of zero or less gives the dark red, and everything else gives the near-white. With a maximum of 120, a shield at 5 looks exactly like one at 120, and the colour changes only when there is nothing left to save. The player has to read the number to spot a shield that is about to go.

I want a middle state between those two, judged against unit.Shield.shieldDurability and not a fixed amount, since 20 points may be plenty for one shield and almost nothing for another. The threshold and the colour become public fields beside the existing references, so they can be tuned in the inspector. Their initial values, 25 percent and an amber, should also apply to existing prefabs that have no stored value for them. That does mean existing tips start showing the warning without any setup, which is the intent.

I compare durability * 100 with the maximum times the percentage instead of dividing. This avoids integer truncation if the maximum is an int, as it probably is, and a maximum of zero needs no special handling. The red check stays first, so an empty shield never turns amber. A threshold of 0 switches the warning off, because a positive durability can never satisfy the comparison. The final else still restores near-white, so a reused tip does not stay amber. The comment above the check describes only two outcomes, so it has to cover the third.

With a maximum of 120, a durability of 30 gives 3000 on both sides: near-white under the present lines, amber under the new ones. At 31 it is 3100 against 3000 and stays near-white, and 0 remains red. A test should pin down that boundary, the zero case, a threshold of 0, and a low shield followed by a healthy one on the same tip.

@@ -17,6 +17,11 @@
     public Text energyCount;
     public Text infoText;
     public RectTransform back;
+    // Remaining durability at or below this percentage of the maximum is shown in
+    // lowDurabilityColor; 0 turns the warning off.
+    [Range(0, 100)]
+    public int lowDurabilityPercent = 25;
+    public Color32 lowDurabilityColor = new Color32(220, 150, 40, 255);
 
     private Canvas canvas;
 
@@ -44,11 +49,17 @@
         }
 
         infoText.text = LanguageCollect.Instance.GetMenuName(unit.Shield.info);
-        // Zero or negative durability turns the count red; any other value sets it back to
-        // near-white on every call, so a reused tip does not keep the old color.
+        // Zero or negative durability turns the count red, and a low remainder turns it to the
+        // warning color; any other value sets it back to near-white on every call, so a reused
+        // tip does not keep the old color.
         if(durability<=0)
         {
             durabilityCount.color = new Color32(160, 40, 40, 255);
+        }
+        // Multiplied out instead of divided, so a maximum of zero needs no special case.
+        else if (durability * 100 <= unit.Shield.shieldDurability * lowDurabilityPercent)
+        {
+            durabilityCount.color = lowDurabilityColor;
         }
         else
         {
